An enum may give one value two names, for instance when a renamed member keeps its old name for existing code. Building the module catalogue cannot cope with that. A second name for a SysCategory value, or for a ModuleId or FunctionId value loaded in the same category under the same module, ends in a duplicate key exception, and a second FunctionId name without FunctionAttribute is rejected outright. Every category is then unusable. Names sharing a value should count as one entry, the first usable name winning within a category. A FunctionId value that no name describes must still be refused.

The catalogue is built by walking the fields of the enum types, and a field stands for a name, not for a value. As long as every value has exactly one name, the two are the same thing. C# allows several names for one value, though, and Enum.Parse returns the same value for each of them. From then on the build holds two items that look separate in its lists but collide as soon as they are used as dictionary keys.

SysCategory shows this most plainly. The present loop parses each field and appends the result to systemCategories with no check. If two names A and B both stand for 1, the list holds 1 twice. The final loop calls LoadEditionModules for each item and then allFunctionsDic.Add with the category cast to int. The first round stores key 1, and the second round throws an ArgumentException for the same key. No attribute can prevent this, because the category loop looks at none.

ModuleId has the same collision one level down. Each descriptor is asked to create a module for the category, and every non-null result goes into allModuleDic under module.Id. If two names of one value both carry ModuleAttribute and both apply to the category, the second Add throws. The present comment even says that a repeated module id makes Dictionary.Add throw. A second ModuleId name without the attribute is harmless today, since such fields are skipped quietly.

FunctionId is the strictest of the three, and it leaves no way out. A name without FunctionAttribute throws, so whoever keeps an old name has to copy the attribute onto it. Then both names produce a function with the same id, and the second Functions.Add under that module gets a key it already has. Functions is probably an ordinary dictionary, in which case that throws as well. So a second name fails with the attribute and fails without it.

The damage is wider than the enum member at fault. The comment beside the FunctionAttribute check says that a throw leaves initFlag false, reaches the caller of AllFunctions, and makes the next access repeat the whole build. One extra name therefore blocks every category, each time anyone asks. The tests I know of call GetAllModules and GetAllFunctions with a category, and both calls would hit this whichever category they pass.

I want one rule: the value is the entry, and its names are only ways to spell it. For categories that means collecting distinct values. A small generic helper, GetDistinctValues, walks the enum fields with the same IsEnum filter the loops already use, parses each name and keeps a value the first time it turns up. With A and B both equal to 1 it returns a list with a single 1, so allFunctionsDic.Add sees key 1 once. Add can stay as it is; switching to the indexer would hide the repetition and still build the same category twice.

The same helper takes an optional attribute type, which answers the question the function check really needs: does any name of this value carry FunctionAttribute? I gather those values into a set before the loops start. A field without the attribute is then passed over when its value is in the set, and otherwise falls through to the existing throw. Collecting the set beforehand matters, because the undescribed name may come before the described one, and a check against descriptors gathered so far would depend on that order.

For modules I considered folding all names of a value into one descriptor, taken from the first name with an attribute. It is tidy, but it could lose something that works now. Two names of one value can each be attributed for different categories; as long as no category gets a module from both, nothing collides and both contribute. Folding would drop the second name everywhere. Choosing inside LoadEditionModules, after CreateModule has answered for the category, keeps that arrangement working and settles only the case that throws today.

So the condition for storing a module gains a ContainsKey test on allModuleDic. The first name that yields a module for the category wins, and a later one with the same id is ignored. The loop follows the order of moduleDescs, so the choice is stable for a given order of fields. A repeated id can probably come only from names sharing a value, since each descriptor is built for one ModuleId; I would confirm that CreateModule never returns some other id.

Functions need a slightly finer rule. Two names of one FunctionId value may place it under different modules, and in that case today's loop attaches one function to each module without any clash. Removing repeats by function id alone would take one of them away. I therefore group by ModuleId and Id together and attach the first of each group. Say both names have value 101: today two functions with id 101 go to the same module and the second Add collides, while under the new lines only the first is attached. If the names point to two modules, both are still attached.

I group rather than ask the module's Functions whether it already has the key, because the lines here only show Add being called on it and Values being read from it, and I would be assuming the rest of its type. Grouping works on a list built right there, and GroupBy hands back groups in order of first appearance, so functions without a second name are attached in the same sequence as before.

The failures that point to real mistakes stay. A FunctionId value with no described name still throws the same exception from the same place. A function whose module was not created for the category still makes the allModuleDic indexer throw KeyNotFoundException, because grouping does not touch that lookup. Neither has anything to do with shared values, and softening them would hide faulty declarations.

A few comments have to follow the behaviour. The one above LoadEditionModules would be wrong about Dictionary.Add, and the one in the module loop, which says that a FunctionId field without its attribute stops Init, needs its exception spelled out. The local variable for the SysCategory type has no further use once the helper reads that enum, so it goes. I also avoid importing System.Reflection for the helper: it brings in a type called Module, which would probably clash with the one used throughout here. Inferred local types make the import unnecessary.

Tests should pin down the shared-value cases where the enums have them: a category reached by either name gives the same modules, a module or function with two names appears once, and its details come from the first usable name. An undescribed second FunctionId name should be accepted both before and after the described one. A plain check that every declared category still loads is worth keeping next to these, since with single-name values the catalogue should come out exactly as it does today.

@@ -28,6 +28,31 @@
         /// </summary>
         private static Dictionary<int, Dictionary<int, Module[]>> allFunctionsDic = new Dictionary<int, Dictionary<int, Module[]>>();
 
+        /// <summary>
+        /// Lists each value of an enum once, in the order in which its first name is found. Two names
+        /// may share one value, as when a renamed member keeps its old name beside the new one; there
+        /// are then two fields, but Enum.Parse gives the same value for both.
+        /// </summary>
+        /// <param name="attributeType">
+        /// When not null, only values with at least one name carrying this attribute are listed.
+        /// </param>
+        private static List<TEnum> GetDistinctValues<TEnum>(Type attributeType) where TEnum : struct
+        {
+            var enumType = typeof(TEnum);
+            var hashset = new HashSet<TEnum>();
+            var values = new List<TEnum>();
+            foreach (var field in enumType.GetFields().Where(a => a.FieldType.IsEnum))
+            {
+                if (attributeType != null && !field.IsDefined(attributeType, false)) continue;
+                var value = (TEnum)Enum.Parse(enumType, field.Name);
+                if (hashset.Add(value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
         private static void Init()
         {
             // The flag is set only after the catalogue is complete, and any partial content left
@@ -37,15 +62,18 @@
 
             var moduleIdType = typeof(ModuleId);
             var functionIdType = typeof(FunctionId);
-            var systemCatType = typeof(SysCategory);
             var editionType = typeof(ZenbeRiaEdition);
+
+            // The FunctionId values that at least one of their names describes. Collected up front,
+            // because a name without FunctionAttribute may come before the one that has it.
+            var describedFunctions = new HashSet<FunctionId>(GetDistinctValues<FunctionId>(typeof(FunctionAttribute)));
 
             var moduleDescs = new List<ModuleDesc>();
             var functionDescs = new List<FunctionDesc>();
 
             // Runs once per category after both descriptor lists are complete. Null results from
-            // CreateModule or CreateFunction are left out, and a repeated module id makes
-            // Dictionary.Add throw.
+            // CreateModule or CreateFunction are left out. Enum names that share one value count as
+            // one entry, and the first name that yields an object for the category wins.
             Dictionary<int, Module[]> LoadEditionModules(SysCategory system)
             {
                 var editions = new Dictionary<int, Module[]>();
@@ -53,7 +81,9 @@
                 foreach (var moduleDesc in moduleDescs)
                 {
                     var module = moduleDesc.CreateModule(system, moduleDesc.Editions);
-                    if (module != null)
+                    // The choice is made here and not while the descriptors are collected, because
+                    // two names of one value may be meant for different categories.
+                    if (module != null && !allModuleDic.ContainsKey(module.Id))
                     {
                         allModuleDic.Add(module.Id, module);
                     }
@@ -70,7 +100,14 @@
                 // Functions are attached only after every module exists; a function whose ModuleId
                 // produced no module for this category makes the indexer throw
                 // KeyNotFoundException.
-                foreach (var allfunction in allfunctions)
+                // Two names of one FunctionId value give two functions with the same id, and a module
+                // can hold only one of them, so the first is attached. The module belongs to the
+                // grouping key because the names may place the value under different modules, and
+                // then each module keeps its own function.
+                var distinctFunctions = allfunctions
+                    .GroupBy(a => new { a.ModuleId, a.Id })
+                    .Select(a => a.First());
+                foreach (var allfunction in distinctFunctions)
                 {
                     allModuleDic[allfunction.ModuleId].Functions.Add((int)allfunction.Id, allfunction);
                 }
@@ -88,17 +125,16 @@
                 var edition = (ZenbeRiaEdition)Enum.Parse(editionType, editionInfo.Name);
                 addons.Add(edition);
             }
-            foreach (var catInfo in systemCatType.GetFields().Where(a => a.FieldType.IsEnum))
-            {
-                var cat = (SysCategory)Enum.Parse(systemCatType, catInfo.Name);
-                systemCategories.Add(cat);
-            }
+            // The catalogue is keyed by the category value, so a value with two names is listed only
+            // once.
+            systemCategories.AddRange(GetDistinctValues<SysCategory>(null));
             #endregion
             #region 获取所有模块
             foreach (var moduleField in moduleIdType.GetFields().Where(a => a.FieldType.IsEnum))
             {
                 // ModuleId fields without ModuleAttribute are skipped quietly, whereas a
-                // FunctionId field without FunctionAttribute stops Init with an exception.
+                // FunctionId field without FunctionAttribute stops Init with an exception, unless
+                // another name of the same value has the attribute.
                 var attr = moduleField.GetCustomAttributes(typeof(ModuleAttribute), false).FirstOrDefault() as ModuleAttribute;
                 var edition = moduleField.GetCustomAttributes(typeof(EditionAttribute), false).FirstOrDefault() as EditionAttribute;
                 if (attr != null)
@@ -143,6 +179,12 @@
                 var attr = methodField.GetCustomAttributes(typeof(FunctionAttribute), false).FirstOrDefault() as FunctionAttribute;
                 var edition = methodField.GetCustomAttributes(typeof(EditionAttribute), false).FirstOrDefault() as EditionAttribute;
                 var buttonAttr = methodField.GetCustomAttributes(typeof(ButtonAttribute), false).FirstOrDefault() as ButtonAttribute;
+                if (attr == null && describedFunctions.Contains((FunctionId)Enum.Parse(functionIdType, methodField.Name)))
+                {
+                    // Only a further name for a value that another field describes; that field
+                    // supplies the descriptor.
+                    continue;
+                }
                 if (attr == null)
                 {
                     // Throwing here leaves initFlag false, so the exception reaches the caller of
@@ -187,6 +229,8 @@
             foreach (var category in systemCategories)
             {
                 var dic = LoadEditionModules(category);
+                // systemCategories holds each value once, so a second name for a category cannot
+                // bring the same key here again.
                 allFunctionsDic.Add((int)category, dic);
             }
             #endregion
